In a room with boss bars, the bars are looked up only on the first frame. If they don't exist yet, the lookup never runs again. When the player walks in, narration starts and enemies may be put into boss-fight mode. Then closing the missing bars fails, leaving the room open and the trigger spent.

The encounter should start only when the room can really be sealed. Until then nothing should start, and a player already inside shouldn't have to leave and re-enter. Door rooms and rooms whose bars exist from the start must behave as now, with the enemy step shared by both.

The trouble begins in Update. When thisRoomHasBars is set and bossBarsFound is false, it calls GameObject.Find for "BossBars" and then sets bossBarsFound to true whatever came back. The flag therefore records that a search took place, not that it succeeded. If the bars appear even one frame later, bossBars stays null for the rest of this trigger's life.

The second half of the problem is the order of work on entry. OnTriggerEnter sets triggered to true first, goes on to the narration and the enemies, and only near the end calls CloseBars through bossBars.GetComponent. With bossBars null that call throws. By then the visible parts of the encounter have already begun, and the call to Destroy that follows is never reached.

What remains is a room in a half-started state. The trigger object is still there, but triggered is true, so another entry skips the whole block. There is no way back: the search does not run again, and the start does not run again. Fixing only one of the two would leave a gap, so I want to deal with both together.

Take a bars room where the bars are created at second seven and the player walks in at second six. Today the first Update stores null and sets bossBarsFound to true. At second six triggered becomes true, the narration step runs, enemies are flagged unless inTutorial is set, and the CloseBars line throws. At second seven the bars exist, but nothing looks for them any more.

With the new lines the same timing goes differently. Update keeps searching, and bossBarsFound stays false while the result is null. At second six the entry finds the room not sealable and does nothing, so triggered stays false. After second seven the next Update stores the bars, and the next stay callback runs the full sequence: narration, enemies, bars, destruction of the trigger.

Now take the ordinary case, where the bars exist on the first Update. The search succeeds at once, bossBarsFound becomes true and the search stops, just as it does now. The first entry passes the check and runs the same steps in the same order. I want this path to be indistinguishable from today's, because it is probably what almost every room relies on.

For the waiting itself I use OnTriggerStay. It already exists with a player tag check and an empty body, so it is the natural home for a start that could not happen on entry. Without it, a player who arrives early would have to step out and back in, since OnTriggerEnter fires only on entering. Leaving while the bars are missing is also handled: stay stops firing, and a later entry tries again.

I considered a coroutine that begins on entry and waits for the bars. It would need its own tracking of whether the player is still inside, or it could close the bars on an empty room. I also considered a longer delay before the collider is enabled, beyond the present five seconds. That only moves the race and makes every room slower to arm, including those that have no bars at all.

Simply skipping the bar calls when bossBars is null would silence the exception, but the fight would then begin in an open room and the trigger would destroy itself. That hides the fault rather than solving it. The condition belongs before the first step, so that an entry without bars starts nothing. Door rooms have no such precondition, so for them the check is always true.

Both callbacks should lead to one routine, and that routine has to be safe to call repeatedly. Stay can fire on many physics steps, and Destroy does not remove the object immediately, so further callbacks can arrive after the encounter has started. The existing triggered flag covers that once it is tested together with the new condition. It is set before any other step, so each encounter starts at most once.

The tag lookups for doors and enemies currently run on every player entry, even when triggered is already true. If they stayed ahead of the check, a waiting player would cause two scene-wide searches on each physics step. I move them inside the guarded block. The one difference is that allDoors and allEnemies are filled when the encounter starts and not before, which also means they reflect the scene at that moment.

The enemy loop exists twice with the same body, once for door rooms and once for bars rooms. Since I am reshaping the start into one routine, I let both branches use a single copy, and the tutorial exception stays where it is, around the bars-room call. The loop still assigns enemyScript and enemyAnimScript, because both are public fields and something else may read them. In door rooms the fsCol step still comes after the enemies.

Some limits remain. If the bars never turn up, the room stays quiet and unlocked indefinitely; that is better than a half-started fight, though it is still a level setup mistake. If the bars are found and later destroyed, the search does not resume, but the null check still holds the encounter back. A player body that goes to sleep may stop receiving stay callbacks until it moves, so that should be checked against the player's physics setup. The repeated search costs one lookup per frame, only in bars rooms and only until it succeeds.

The public surface stays compatible. The prefab code adds a LockTrigger and sets thisRoomHasBars to true, and a boss test asserts that no LockTrigger exists; both keep working because the names and the final Destroy are unchanged. A new test should enter a bars room before the bars exist and assert that triggered is false, no enemy has playerFightingBoss set and the trigger is still present. It should then create the bars with the player still inside and assert that they close once and the trigger goes away. A door-room case should confirm an immediate start.

@@ -1,9 +1,10 @@
 /*
  * Locks a room when the player walks in and starts its boss encounter. Start disables this
- * trigger's collider, and a coroutine re-enables it five seconds later. Update looks up the boss
- * bars once and keeps the "fsCol" collider off. On the first player entry, it plays narration for
- * the current area and either locks the doors or closes the boss bars. It also flags enemies as in
- * a boss fight, then destroys this object.
+ * trigger's collider, and a coroutine re-enables it five seconds later. Update looks for the boss
+ * bars until they turn up and keeps the "fsCol" collider off. Once the player is inside and the
+ * room can be sealed, it plays narration for the current area and either locks the doors or closes
+ * the boss bars. It also flags enemies as in a boss fight, then destroys this object. In a bars
+ * room nothing starts for as long as the bars are missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,8 @@
 
 	public SetupLevelGen levelSetupScript;
 	public bool thisRoomHasBars; //ONLY for boss rooms
-	public GameObject bossBars; //the spinner/boomer/gasser/driller bars (found once in Update)
-	public bool bossBarsFound; //so u only find it once
+	public GameObject bossBars; //the spinner/boomer/gasser/driller bars (Update looks until it finds them)
+	public bool bossBarsFound; //true once the bars were really found, stops the search
 
 		void Start(){
 		narrationManager = GameObject.Find ("xNarrationManager");
@@ -35,11 +36,11 @@
 		}
 
 		void Update(){
-			// The search runs on the first Update only, because bossBarsFound is set even when the
-			// find returns null.
+			// The search repeats every frame until it succeeds, in case the bars are created after
+			// the first Update.
 			if (thisRoomHasBars && !bossBarsFound) {
 				bossBars = GameObject.Find ("BossBars");
-				bossBarsFound = true;
+				bossBarsFound = bossBars != null;
 			}
 			// While "fsCol" exists, its collider is switched off again every frame.
 			if (GameObject.Find ("fsCol") != null) {
@@ -55,15 +56,38 @@
 
 		void OnTriggerEnter(Collider other){
 			if(other.gameObject.tag == "Player"){
+				TryStartEncounter();
+			}
+		}
+
+		// Covers a player who walked in while the bars were still missing: the encounter starts
+		// once they exist, without the player having to leave and come back.
+		void OnTriggerStay(Collider other){
+			if(other.gameObject.tag == "Player"){
+				TryStartEncounter();
+			}
+		}
+
+		// Door rooms can be sealed right away, bars rooms only once the bars exist.
+		bool RoomCanBeSealed(){
+			if(thisRoomHasBars == false){
+				return true;
+			}
+			return bossBars != null;
+		}
+
+		// Starts the encounter at most once. The bars are checked before the first step, so a
+		// room that is still missing them starts nothing and can be tried again.
+		void TryStartEncounter(){
+			if(triggered == false && RoomCanBeSealed()){
+				triggered = true;
+
 				//FIND DOORS*********
 				allDoors = GameObject.FindGameObjectsWithTag ("Door");
 				allEnemies = GameObject.FindGameObjectsWithTag ("Enemy");
 
-
-			// The area flags are checked one by one, so if several are true, several narration
-			// sets play.
-			if(triggered == false){
-				triggered = true;
+				// The area flags are checked one by one, so if several are true, several narration
+				// sets play.
 
 				//Dungeon
 				if(levelSetupScript.inDungeon == true){
@@ -103,15 +127,7 @@
 					}
 					//***********
 
-					//FIND Enemies
-					foreach(GameObject thisEnemy in allEnemies){
-						if(thisEnemy != null){
-							enemyScript = thisEnemy.GetComponent<EnemyMain>();
-							enemyAnimScript = thisEnemy.GetComponent<EnemyAnimations>();
-							enemyScript.playerFightingBoss = true;
-						}
-					}
-					//***********
+					FlagEnemiesInBossFight();
 
 					if(fsCol != null){
 					fsCol.collider.enabled = true;
@@ -128,21 +144,10 @@
 					// boss-fight mode.
 					if(levelSetupScript.inTutorial == false){//only do this for spinner boss, but not after tutorial door!
 
-						//FIND Enemies
-						foreach(GameObject thisEnemy in allEnemies){
-							if(thisEnemy != null){
-								enemyScript = thisEnemy.GetComponent<EnemyMain>();
-								enemyAnimScript = thisEnemy.GetComponent<EnemyAnimations>();
-								enemyScript.playerFightingBoss = true;
-							}
-						}
-						//***********
+						FlagEnemiesInBossFight();
 					}
 
-
-
-
-						//call game object's closebars function
+					//call game object's closebars function (RoomCanBeSealed made sure the bars exist)
 					bossBars.GetComponent<BossBars>().CloseBars();
 					bossBars.GetComponent<BossBars>().StartCoroutine("BarAudio");
 
@@ -151,13 +156,17 @@
 
 
 				Destroy(gameObject);
+			}
+		}
+
+		// Shared by door rooms and bars rooms.
+		void FlagEnemiesInBossFight(){
+			foreach(GameObject thisEnemy in allEnemies){
+				if(thisEnemy != null){
+					enemyScript = thisEnemy.GetComponent<EnemyMain>();
+					enemyAnimScript = thisEnemy.GetComponent<EnemyAnimations>();
+					enemyScript.playerFightingBoss = true;
 				}
 			}
 		}
-
-		void OnTriggerStay(Collider other){
-			if(other.gameObject.tag == "Player"){
-
-			}
-		}
 	}
